Saving several fields of a rejected-return record, or a list of such records, happens piecemeal today. Each field and each record gets its own statement, so a failure part way leaves a record half updated or a list half stored. Worse, when the changed fields include part of the record's key, the fields after it are silently not saved. A multi-field update should apply completely or not at all, key fields included, and a list should be stored in as few statements as the database allows, each all or nothing. Single-record calls and return values should stay as they are.

Update walks over update.FieldUpdates and calls UpdateField for each name. UpdateField builds a complete UPDATE for one column, with a condition on the three key values passed in, and executes it. A change to five fields is therefore five independent statements, and nothing in these lines ties them together.

The half-written record is the obvious consequence, but the key columns make it worse. The condition always uses the tempRejectedReturnsAckRuleNumbersID, returnID and officeID that the caller supplied. If one of the fields being written is itself part of the key, the row stops matching that condition as soon as the field is stored, and every later statement in the loop addresses a row that is no longer there.

Take a record with key 5, 10, 3 and an update whose fields are RETURN_ID, new value 20, followed by PROCSTAT, new value DONE. Today the first statement sets [RETURN_ID] = '20' where [RETURN_ID] = 10, and it succeeds. The second sets [PROCSTAT] = 'DONE', again where [RETURN_ID] = 10, and matches nothing. An UPDATE that touches zero rows is no error in SQL Server, so the status is lost without a sign. With the two names in the opposite order both values are stored, so the result depends on the order of a list that nobody would expect to matter.

With one statement the same input becomes SET [RETURN_ID] = '20', [PROCSTAT] = 'DONE' under a single condition on 5, 10 and 3. SQL Server evaluates the condition against the row as it stands before the assignments, so both values land whatever the order. It also gives the all-or-nothing behaviour for free, because a single statement either completes or leaves the row alone.

I could keep the loop and push the key fields to the end. That helps only when exactly one key column changes, since the second one would miss again, and it does nothing for a failure half way through. Wrapping the loop in a transaction would fix the failure case but not the key case, and it would need connection handling that this class leaves to its base. Combining the assignments solves both with the ExecuteNonQuery call that is already in use.

The combined form has one trap. SQL Server refuses an UPDATE that names the same column twice, while the loop simply writes it twice and the last one stays. FieldUpdates probably never holds duplicates, but nothing here guarantees it, so I collect the assignments in a dictionary keyed by field name. A repeated name overwrites the earlier assignment, which keeps the last-one-stays outcome. The keys compare without regard to case, because column names on a typical SQL Server collation do too.

The other trap is an empty field list. The loop runs zero times then and sends nothing, whereas a combined statement with no assignments would be a syntax error. Update therefore executes only when at least one assignment has been collected.

UpdateField for a single field keeps its signature and should send the same text as before. The bracket and quote doubling moves into a small Assignment helper as it stands, including the treatment of a null value, which still becomes an empty string literal. UpdateField and Update then go through the same private method that assembles the UPDATE, so the two paths cannot drift apart.

Adding a list has the same shape of problem. Add over a list calls the single Add for each object, so 2500 objects mean 2500 INSERT statements, and a failure at object 1200 leaves 1199 behind. A multi-row VALUES list is the natural answer. SQL Server caps that list at 1000 rows, so the objects have to go out in groups: 2500 objects give three statements covering indexes 0 to 999, 1000 to 1999 and 2000 to 2499. An empty list still sends nothing and returns 0.

The guarantee for lists is per statement, not for the whole list. With more than 1000 objects, a failure in the second group leaves the first 1000 stored. I accept that, because making the complete list atomic needs a transaction around several calls, and how the base class manages its connection would have to be checked first. The comment on the list method states the limit and the behaviour, so nobody assumes more than it gives.

There is a visible difference for a list containing a bad row. Good rows ahead of it in the same group used to be stored and now are not. That is the wanted outcome, and it makes a retry easier, since the rows ahead of the failure do not collide with themselves the second time. What ExecuteNonQuery does with a database error, whether it throws or swallows it, still has to be checked. If it swallows, the returned list.Count says as little about success as it does now.

For the INSERT text I split the existing building code rather than write a second version beside it. The column header is built once per statement, and its brace replacement still runs before any value is appended, which matters because a value could contain braces of its own. Each object then contributes one parenthesised group, formatted by the same expressions as today. The single Add wraps its argument in a one-element list and still returns null, so for one object the statement reads the same as before.

The three-part key condition is currently spelled out in Get, UpdateField and Delete. Since the update path is being reassembled anyway, I put the condition in one private helper and let all three use it. A mismatch between them would mean reading one row and changing another, so it is worth having only once. The text it yields is the same, so Get and Delete behave as they do now.

Tests against a scratch database should pin down the key case first: update RETURN_ID and PROCSTAT together, in both orders, and read the row back under the new key. Then an update with one invalid field name among valid ones, which must leave the row untouched; a repeated field name; and an empty field list. For lists, the sizes 0, 1, 1000 and 1001 cover the group boundary, with the row count and the return value checked each time, plus a small list with a duplicate key, if the table enforces one, that must store nothing.

@@ -71,7 +71,7 @@
         public TempRejectedReturnsAckRuleNumbers Get(int tempRejectedReturnsAckRuleNumbersID, int returnID, int officeID)
         {
             String sql = $"SELECT * FROM [TEMP_REJECTED_RETURNS_ACK_RULE_NUMBERS] WHERE ";
-            sql += $"[TEMP_REJECTED_RETURNS_ACK_RULE_NUMBERSID] = {tempRejectedReturnsAckRuleNumbersID} AND [RETURN_ID] = {returnID} AND [OFFICE_ID] = {officeID}";
+            sql += KeyCondition(tempRejectedReturnsAckRuleNumbersID, returnID, officeID);
             DataTable result = GetData(sql);
             if (result.Rows.Count == 0)
                 return null;
@@ -83,6 +83,15 @@
         /// This function gets adds a TempRejectedReturnsAckRuleNumbers object to the database
         /// </summary>
         public TempRejectedReturnsAckRuleNumbers Add(TempRejectedReturnsAckRuleNumbers Temprejectedreturnsackrulenumbers)
+        {
+            Add(new List<TempRejectedReturnsAckRuleNumbers> { Temprejectedreturnsackrulenumbers });
+            return null;
+        }
+
+        /// <summary>
+        /// This function builds one INSERT statement for the objects from index start up to, but not including, index end
+        /// </summary>
+        string BuildInsert(List<TempRejectedReturnsAckRuleNumbers> list, int start, int end)
         {
             StringBuilder sql = new StringBuilder("INSERT INTO [TEMP_REJECTED_RETURNS_ACK_RULE_NUMBERS] (");
             sql.Append("{TEMP_REJECTED_RETURNS_ACK_RULE_NUMBERSID}");
@@ -90,7 +99,22 @@
             sql.Append("{OFFICE_ID}");
             sql.Append("{RETURN_TYPE}");	sql.Append("{RULE_NUMBERS}");	sql.Append("{ACK_RESPONSE}");	sql.Append("{APPROXIMATE_ACK_DATE_TIME}");	sql.Append("{PROCSTAT}");
             sql.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            sql.Append(") VALUES (");
+            sql.Append(") VALUES ");
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                    sql.Append(", ");
+                AppendRow(sql, list[i]);
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// This function appends one object to the VALUES list of an INSERT statement
+        /// </summary>
+        void AppendRow(StringBuilder sql, TempRejectedReturnsAckRuleNumbers Temprejectedreturnsackrulenumbers)
+        {
+            sql.Append("(");
             sql.Append($"'{Temprejectedreturnsackrulenumbers.TempRejectedReturnsAckRuleNumbersID.ToString()}', ");
             sql.Append($"'{Temprejectedreturnsackrulenumbers.ReturnID.ToString()}', ");
             sql.Append($"'{Temprejectedreturnsackrulenumbers.OfficeID.ToString()}', ");
@@ -101,20 +125,20 @@
             sql.Append($"'{Temprejectedreturnsackrulenumbers.ProcessStatus?.Replace("'", "''")}', ");
             sql.Length -= 2;
             sql.Append($")");
-
-            string resultStr = sql.ToString();
-            ExecuteNonQuery(resultStr);
-            return null;
-        }
-
-        /// <summary>
-        /// This function gets adds a set TempRejectedReturnsAckRuleNumbers_DB objects to the database
+        }
+
+        /// <summary>
+        /// This function adds a set of TempRejectedReturnsAckRuleNumbers_DB objects to the database,
+        /// with one INSERT for up to 1000 objects. An INSERT that fails stores none of its objects.
         /// </summary>
         public int Add(List<TempRejectedReturnsAckRuleNumbers> list)
         {
-            foreach (TempRejectedReturnsAckRuleNumbers obj in list)
-            {
-                Add(obj);
+            // SQL Server takes at most 1000 rows in the VALUES list of one INSERT
+            const int maxRows = 1000;
+            for (int start = 0; start < list.Count; start += maxRows)
+            {
+                int end = Math.Min(start + maxRows, list.Count);
+                ExecuteNonQuery(BuildInsert(list, start, end));
             }
             return list.Count;
         }
@@ -124,8 +148,24 @@
         /// </summary>
         public void UpdateField(int tempRejectedReturnsAckRuleNumbersID, int returnID, int officeID, string fieldName, string value)
         {
-            String sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            sql += $"[TEMP_REJECTED_RETURNS_ACK_RULE_NUMBERSID] = {tempRejectedReturnsAckRuleNumbersID} AND [RETURN_ID] = {returnID} AND [OFFICE_ID] = {officeID}";
+            ExecuteUpdate(tempRejectedReturnsAckRuleNumbersID, returnID, officeID, new List<string> { Assignment(fieldName, value) });
+        }
+
+        /// <summary>
+        /// This function builds the assignment of one field for the SET list of an UPDATE statement
+        /// </summary>
+        string Assignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// This function applies all given assignments to a single row with one UPDATE statement
+        /// </summary>
+        void ExecuteUpdate(int tempRejectedReturnsAckRuleNumbersID, int returnID, int officeID, IEnumerable<string> assignments)
+        {
+            String sql = $"UPDATE [{TABLE_NAME}] SET {String.Join(", ", assignments)} WHERE ";
+            sql += KeyCondition(tempRejectedReturnsAckRuleNumbersID, returnID, officeID);
             ExecuteNonQuery(sql);
         }
 
@@ -138,13 +178,20 @@
         }
 
         /// <summary>
-        /// This function updates all fields in an TempRejectedReturnsAckRuleNumbers_DB object in the database
+        /// This function updates all listed fields of a TempRejectedReturnsAckRuleNumbers_DB object in the database.
+        /// The fields are written together, so key fields can be changed along with the others.
         /// </summary>
         public void Update(int tempRejectedReturnsAckRuleNumbersID, int returnID, int officeID, BatchUpdateModel<TempRejectedReturnsAckRuleNumbers> update)
         {
+            // SQL Server rejects an UPDATE that sets a column twice, so a repeated field keeps only its last assignment
+            Dictionary<string, string> assignments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (String fieldName in update.FieldUpdates)
             {
-                UpdateField(tempRejectedReturnsAckRuleNumbersID, returnID, officeID, fieldName, update.Item.GetValue(fieldName));
+                assignments[fieldName] = Assignment(fieldName, update.Item.GetValue(fieldName));
+            }
+            if (assignments.Count > 0)
+            {
+                ExecuteUpdate(tempRejectedReturnsAckRuleNumbersID, returnID, officeID, assignments.Values);
             }
         }
         /// <summary>
@@ -153,8 +200,16 @@
         public void Delete(int tempRejectedReturnsAckRuleNumbersID, int returnID, int officeID)
         {
             String sql = $"DELETE FROM [TEMP_REJECTED_RETURNS_ACK_RULE_NUMBERS] WHERE ";
-            sql += $"[TEMP_REJECTED_RETURNS_ACK_RULE_NUMBERSID] = {tempRejectedReturnsAckRuleNumbersID} AND [RETURN_ID] = {returnID} AND [OFFICE_ID] = {officeID}";
+            sql += KeyCondition(tempRejectedReturnsAckRuleNumbersID, returnID, officeID);
             ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// This function builds the condition that selects a single row by its key
+        /// </summary>
+        string KeyCondition(int tempRejectedReturnsAckRuleNumbersID, int returnID, int officeID)
+        {
+            return $"[TEMP_REJECTED_RETURNS_ACK_RULE_NUMBERSID] = {tempRejectedReturnsAckRuleNumbersID} AND [RETURN_ID] = {returnID} AND [OFFICE_ID] = {officeID}";
         }
     }
 }
